Undo in the driver view is too fine-grained for fields that are typed into. Every change notification for the IP address, port, timeout, refresh time or first-read delay becomes its own undo entry, so one retyped value can take several undo steps and passes through half-typed values on the way back. Quick successive changes to the same one of these fields should undo in a single step, back to the value before the typing began. A pause, a recorded change to another setting, or an undo or redo must start a new step. All other settings keep one entry per change.

Today PushMemento has a single rule: if undoHistory.InUndoRedo is false, the memento goes into undoHistory. Nothing looks at what was recorded just before. PushIPMemento, PushPortMemento, PushTimeoutMemento and PushReadMemento all pass through it, so the number of undo entries they record equals the number of property-changing notifications that reach these methods while gridRows is set and no undo or redo is running.

That is right for a setting that changes once per user action, but poor for a value that is typed. If the editor writes to the document on each keystroke, which is probably so for at least some of these fields, then every character costs one undo step. I still have to check the bindings in the XAML, but the recording code should not depend on how they are configured. A field that only writes when it loses focus behaves the same before and after my change, unless it is committed twice within a second.

Take an IP of "10.0.0.5" that the user corrects to "10.0.0.75" by deleting the last digit and typing two more. The document passes through "10.0.0." and "10.0.0.7" before it reaches "10.0.0.75". The present lines record three mementos, holding "10.0.0.5", "10.0.0." and "10.0.0.7". The first undo then brings back "10.0.0.7", the second an incomplete address, and only the third the address the user wants.

The memento is built from m_oDocument before the new value is stored, so the first one in a burst already holds the value that undo should restore. The later ones only hold intermediate values. I therefore do not need to merge mementos or replace the newest entry in undoHistory. It is enough to record the first and leave out those that follow closely. With the new lines the example gives one entry holding "10.0.0.5", and one undo returns to it.

I need a definition of a burst. I remember the name of the property that was changed last and the time since that change, and I call this an open run. PushRunMemento records an entry only if no run is open for the same property. It then restarts the stopwatch, so the limit applies to the pause between two changes and not to the whole run. Someone who types a long address slowly but steadily still gets one step.

The limit is one second, held in UndoRunPause. A shorter limit would split the input of a slow typist, while a longer one would join edits that the user thinks of as separate. Two deliberate edits of the same field within a second do become one step, and that is the price of this approach. I measure with a Stopwatch instead of DateTime.Now, because an adjusted system clock would otherwise stretch or cut a run. That needs System.Diagnostics among the using directives.

Another way would be to record when an editor gains or loses focus. That matches a user's idea of an edit well, but it ties undo to the individual controls, while this code listens only to the document. Changes that reach the document by another route would then need separate handling. Delaying the entry until typing stops is worse, because an undo pressed during the delay would not find it. Recording the first change at once keeps undoHistory correct at every moment.

A run must also end for reasons other than time. I clear m_sUndoRunProperty at the top of PushMemento, so any entry recorded there closes the open run. Suppose the user changes the IP, then Enable, then the IP again, all within a second. The third change must have its own entry, otherwise undoing Enable would leave the IP at its latest value with no step of its own. PushMemento is also called from other parts of DriverView, and those calls close the run in the same way without being touched.

Undo and redo need the same care. When an undo restores the IP, the document raises a notification while InUndoRedo is true. PushRunMemento then goes to PushMemento, which closes the run and records nothing, and the second check keeps a new run from opening. The next keystroke therefore records an entry even if it comes a moment after the undo. Without this, that keystroke would be taken as part of the old run and could not be undone.

One assumption remains to be checked. If some code calls undoHistory.Do directly instead of going through PushMemento, the open run does not notice it. An IP change within the next second would then share the entry recorded before that call. The one-second limit keeps this window small, but such a call should close the run as well if one exists.

The read settings need a distinction. All seven share one ReadTriggerMemento, but only RefreshTime and FirstReadDelay are values I expect to be typed. The flags IsTriggerRead, IsRefreshTimeRead and IsFirstReadDelayed change by a single action, and TriggerRead and StatusRead are probably chosen as tags. I give the two typed values their own case, which passes the property name to PushReadMemento. The other five call it without an argument and keep one entry per notification.

Here is how that works for RefreshTime going from 10 to 100 to 1000 in quick succession, followed by a change of IsRefreshTimeRead. The present lines record three entries, with refresh times of 10, 100 and 1000. The new lines record two: the first holds 10, and the one for the flag holds 1000. Undoing the flag brings back a snapshot with 1000, and the next undo brings back 10. The snapshot covers the whole read configuration, but no other recorded setting changes inside a run, so leaving out the middle entry loses only the intermediate time.

RefreshTime and FirstReadDelay are separate runs even though they use the same memento type, because the key is the property name. Moving from one field to the other therefore starts a new step. The optional parameter of PushReadMemento defaults to null, so a call without arguments still compiles and still records on its own. PushMemento keeps its signature, and Enable, SubscribeItems and ReadOnlyOnScreen are not given a run. I also extend the comment at the top, since PushMemento is no longer the only step between a captured value and undoHistory.

A test should pin the count of entries and the restored value together. Three quick IP changes must undo in one step to the first old value, and the same changes separated by more than a second must take three steps. An IP change, an Enable change and another IP change must give three steps. After an undo, an immediate IP change must be undoable by itself. Finally, two quick toggles of IsTriggerRead must still give two entries, which shows that the flags stay outside the runs.

@@ -3,7 +3,9 @@
  * notifications, and opens a tags-grid cell for editing with optional starting text.
  * OnDocumentPropertyChanging dispatches on the property name, and most branches capture a value
  * from m_oDocument into a memento. PushMemento then records it in undoHistory unless an undo or
- * redo is running. Every memento push needs gridRows to be set and stores the row index of
+ * redo is running. Values that are typed (IP, Port, Timeout, RefreshTime, FirstReadDelay) go
+ * through PushRunMemento first, which records one entry for a run of quick changes to the same
+ * property. Every memento push needs gridRows to be set and stores the row index of
  * Document, or of BControl for Enable.
  */
 using App.ExpressionBinding;
@@ -20,6 +22,7 @@
 using Memento;
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -94,13 +97,19 @@
 				// at once.
 				case "TriggerRead":
 				case "IsTriggerRead":
-				case "RefreshTime":
 				case "IsRefreshTimeRead":
 				case "IsFirstReadDelayed":
+				case "StatusRead":
+					{
+						PushReadMemento();
+						break;
+					}
+				// These two read settings are typed, so quick changes to one of them share an
+				// undo entry.
+				case "RefreshTime":
 				case "FirstReadDelay":
-				case "StatusRead":
-					{
-						PushReadMemento();
+					{
+						PushReadMemento(e.PropertyName);
 						break;
 					}
 				case "ReadOnlyOnScreen":
@@ -274,15 +283,62 @@
 		#region Undo/Redo Actions
 
 		/// <summary>
+		/// Pause after which a further change of the same property no longer belongs to the open
+		/// run and gets an undo entry of its own.
+		/// </summary>
+		private static readonly TimeSpan UndoRunPause = TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// Property whose run of quick changes is open, or null when the next change must record
+		/// an entry.
+		/// </summary>
+		private string m_sUndoRunProperty;
+
+		/// <summary>
+		/// Time since the latest change of the open run. Unlike the system clock, a Stopwatch
+		/// never jumps.
+		/// </summary>
+		private readonly Stopwatch m_oUndoRunWatch = new Stopwatch();
+
+		/// <summary>
 		/// Applying an undo or redo changes document properties itself, and this check keeps those
-		/// changes from being recorded as new entries.
+		/// changes from being recorded as new entries. Every call also closes the open run, so a
+		/// typed change that follows another entry, an undo or a redo is recorded again.
 		/// </summary>
 		private void PushMemento(IMemento<ArrayList> oMemento)
 		{
+			m_sUndoRunProperty = null;
+
 			if (!undoHistory.InUndoRedo)
 			{
 				undoHistory.Do(oMemento);
 			}
+		}
+
+		/// <summary>
+		/// Records only the first memento of a run of quick changes to p_sProperty. That memento
+		/// holds the value from before the run, which is the one undo must restore; the later ones
+		/// hold half-typed values and are dropped.
+		/// </summary>
+		private void PushRunMemento(string p_sProperty, IMemento<ArrayList> oMemento)
+		{
+			if (undoHistory.InUndoRedo || !IsUndoRunOpen(p_sProperty))
+			{
+				PushMemento(oMemento);
+			}
+
+			if (!undoHistory.InUndoRedo)
+			{
+				// Restarting on every change limits the pause between changes, not the length of
+				// the whole run.
+				m_sUndoRunProperty = p_sProperty;
+				m_oUndoRunWatch.Restart();
+			}
+		}
+
+		private bool IsUndoRunOpen(string p_sProperty)
+		{
+			return m_sUndoRunProperty == p_sProperty && m_oUndoRunWatch.Elapsed < UndoRunPause;
 		}
 
 		private void PushEnableMemento()
@@ -299,7 +355,7 @@
 		{
 			if (gridRows != null)
 			{
-				PushMemento(new IpAddressMemento(gridRows.IndexOf(Document), m_oDocument.IP));
+				PushRunMemento("IP", new IpAddressMemento(gridRows.IndexOf(Document), m_oDocument.IP));
 			}
 		}
 
@@ -307,7 +363,7 @@
 		{
 			if (gridRows != null)
 			{
-				PushMemento(new PortMemento(gridRows.IndexOf(Document), m_oDocument.Port));
+				PushRunMemento("Port", new PortMemento(gridRows.IndexOf(Document), m_oDocument.Port));
 			}
 		}
 
@@ -315,7 +371,7 @@
 		{
 			if (gridRows != null)
 			{
-				PushMemento(new TimeoutMemento(gridRows.IndexOf(Document), m_oDocument.Timeout));
+				PushRunMemento("Timeout", new TimeoutMemento(gridRows.IndexOf(Document), m_oDocument.Timeout));
 			}
 		}
 		public void PushSubscribeItemsMemento()
@@ -338,7 +394,11 @@
 			}
 		}
 
-		private void PushReadMemento()
+		/// <summary>
+		/// p_sRunProperty names the typed property that is changing, so that its quick changes
+		/// share one entry. Without it the change always gets its own entry.
+		/// </summary>
+		private void PushReadMemento(string p_sRunProperty = null)
 		{
 			if (gridRows != null)
 			{
@@ -348,7 +408,14 @@
 					m_oDocument.IsTriggerRead, m_oDocument.TriggerRead, m_oDocument.IsRefreshTimeRead, m_oDocument.RefreshTime,
 					m_oDocument.IsFirstReadDelayed, m_oDocument.FirstReadDelay, m_oDocument.StatusRead);
 
-				PushMemento(oMemento);
+				if (p_sRunProperty != null)
+				{
+					PushRunMemento(p_sRunProperty, oMemento);
+				}
+				else
+				{
+					PushMemento(oMemento);
+				}
 			}
 		}
 		#endregion // Undo/Redo Actions
